An action's parameters can only be reset or cancelled one at a time, and nothing says when a reset makes sense. Every screen that holds a list of parameters has to work out for itself what to do with read only or hidden ones.

We want to reset or cancel a whole list in one go and learn how many parameters were affected. We also want to ask whether a single parameter can be reset. A group reset must leave read only and hidden parameters alone, while a group cancel must cover every pending change. Existing parameter wrappers must keep working unchanged.

The contract for a wrapped action parameter offers SetToDefault and CancelChanges, and both act on exactly one instance. Their comments say only "Sets to default." and "Cancels the changes.", so nothing there tells a caller when a reset is appropriate. IsReadOnly and IsVisible are plain flags, described as true or false for this instance, and neither is connected to the two operations. Anyone who wants a "reset everything" command has to write a loop and invent the rule for what to skip.

That need is real, because parameters travel in groups. ActionParamRegionWrapper and BaseInstrumentActionViewModel each expose a List<IActionParameterWrapper> called WrappedParameters. If a region and a whole action each grow their own loop, they can easily disagree, with one resetting a read only parameter and the other not. The rule depends only on what the contract already exposes, so it belongs beside the contract.

The obvious move is to add members to the interface, but that breaks implementers. ActionParameterWrapper<TActionParam> implements the interface directly and would stop compiling until it gained them too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods in a static class next to the interface need neither. They work on any implementation and on any sequence of wrappers, so both WrappedParameters lists can use them as they are.

For a single parameter I want one question answered: can it be reset? CanSetToDefault says yes when the parameter is visible, is not read only and has a value other than the default. Read only is the clear exclusion, since a user who may not edit a value should not change it through a side door. Hidden is a judgement call. I exclude it because a reset the user cannot see happening is a surprise, and the value may have been put there deliberately by something other than the user.

Cancelling needs a different rule. A pending change is one that has not been accepted yet, and a group cancel should leave none behind. A parameter may well become hidden or read only after it was edited, for instance because another parameter's value changed. Skipping it would leave a pending change the user can no longer reach. So CancelAllChanges looks at PendingChanges alone. I don't add a matching single-parameter question for cancelling, because it would only repeat that property under another name.

The order of evaluation matters. Resetting one parameter probably notifies its parent, and that may refresh other parameters or change which are visible. BaseInstrumentActionViewModel can also replace its list, since WrappedParameters has a private setter there. If I walked the live list and tested each item as I reached it, the outcome would depend on list order, and a list altered midway would make the enumeration throw. Both group methods therefore pick their targets first, with Where and ToList, and only then act. What gets reset is what qualified when the request was made, whichever parameter comes first.

Take four parameters that all hold valid values: A is visible, editable and off its default; B is the same but read only; C is the same as A but hidden; D is visible, editable and already at its default. Today a caller that loops over them calling SetToDefault invokes it four times, including on B and C, unless it has written its own filter. With SetAllToDefault only A qualifies, so SetToDefault is called once and the result is 1. Asked one by one, CanSetToDefault answers true for A and false for the other three.

Now suppose A and C have pending changes and B and D do not. CancelAllChanges calls CancelChanges on A and C and returns 2, even though C is hidden. An empty list gives 0 from either method and touches nothing. The returned number lets a caller decide whether there is anything to refresh or report without comparing state before and after. It counts the parameters acted on and makes no promise about what each wrapper's own SetToDefault or CancelChanges does internally.

Tests can use a small fake wrapper that records its calls. The first thing to pin down is the truth table for CanSetToDefault, where flipping any one of the three conditions turns the answer to false. Next come the A to D cases for both group methods, with counts as well as calls. The most valuable test is one where resetting the first item hides the second or removes it from the source list. The second must still be reset, the count must be 2, and no exception may escape.

The comments on the contract need to point to all this, otherwise the next person writes the loop again. SetToDefault and CancelChanges get remarks that lead to the group methods, and IsReadOnly and IsVisible state their effect on a group reset and that a group cancel ignores them. The interface's own members keep their signatures, so existing implementers and callers see no difference until they choose the new methods. The methods need System.Collections.Generic and System.Linq, both from the standard library. Wiring them to commands in the view models is a separate step.

@@ -1,6 +1,8 @@
 using UI.Interfaces.Data;
 using GARSALIA.Instruments;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UI.BusinessLogic.Bindables.Instruments
 {
@@ -46,11 +48,18 @@
         /// <summary>
         /// Sets to default.
         /// </summary>
+        /// <remarks>
+        /// Ask <see cref="ActionParameterWrapperEditing.CanSetToDefault"/> first when the user requests the reset,
+        /// or use <see cref="ActionParameterWrapperEditing.SetAllToDefault"/> for a group of parameters.
+        /// </remarks>
         void SetToDefault();
 
         /// <summary>
         /// Cancels the changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ActionParameterWrapperEditing.CancelAllChanges"/> for a group of parameters.
+        /// </remarks>
         void CancelChanges();
 
         /// <summary>
@@ -67,6 +76,9 @@
         /// <value>
         ///   <c>true</c> if this instance is read only; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A read only parameter is left alone by a group reset, but not by a group cancel.
+        /// </remarks>
         bool IsReadOnly { get; }
 
         /// <summary>
@@ -75,6 +87,9 @@
         /// <value>
         ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A hidden parameter is left alone by a group reset, but not by a group cancel.
+        /// </remarks>
         bool IsVisible { get; }
 
         /// <summary>
@@ -93,4 +108,45 @@
         /// </value>
         InstrumentActionParameter InstrumentActionParameter { get; }
     }
+
+    /// <summary>
+    /// Resets or cancels groups of action parameters, and tells when a parameter can be reset.
+    /// </summary>
+    public static class ActionParameterWrapperEditing
+    {
+        /// <summary>
+        /// Determines whether the user can reset the parameter to its default.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the parameter is visible, editable and has other than default value; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanSetToDefault(this IActionParameterWrapper parameter)
+        {
+            return parameter.IsVisible && !parameter.IsReadOnly && parameter.OtherThanDefault;
+        }
+
+        /// <summary>
+        /// Sets every parameter that can be reset to its default.
+        /// </summary>
+        /// <returns>The number of parameters that were reset.</returns>
+        public static int SetAllToDefault(this IEnumerable<IActionParameterWrapper> parameters)
+        {
+            // Choose the targets up front, a reset may change the state of the other parameters.
+            var targets = parameters.Where(p => p.CanSetToDefault()).ToList();
+            targets.ForEach(p => p.SetToDefault());
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Cancels all pending changes, including those of hidden and read only parameters.
+        /// </summary>
+        /// <returns>The number of parameters whose changes were cancelled.</returns>
+        public static int CancelAllChanges(this IEnumerable<IActionParameterWrapper> parameters)
+        {
+            // Choose the targets up front, a cancel may change the state of the other parameters.
+            var targets = parameters.Where(p => p.PendingChanges).ToList();
+            targets.ForEach(p => p.CancelChanges());
+            return targets.Count;
+        }
+    }
 }
